When the user heads for the review page, the address checks on the reportable fringe benefit page report one missing field for one employee, open that card and stop. The message does not say which employee it concerns, and every further gap needs another attempt to leave the page.

Users should be taken through all employees with incomplete addresses in one go, one employee at a time, with everything wrong for that employee stated together and their row selected in the grid. Closing a card with its address still incomplete should end the run. The user stays on the page whenever any address needed attention.

The address check before the review page is six near copies of one block. Each runs a query over Controller.EmployeePaymentSummaries for one condition, and if anything matches it shows one resource text, opens the card of the first match and returns true. The order is street, suburb, postcode, state, then two country rules that apply only when the state is OTH. The method therefore stops at the first condition that catches anyone, however many other gaps there are.

The cause of the awkwardness is that the loop is the wrong way round. The checks go field by field across all employees, while the user repairs addresses card by card. One employee with several gaps is visited several times, and between those visits the user may be sent to somebody else because an earlier field is empty there.

Take two employees in list order. The first has a street and a state of NSW but an empty suburb and an empty postcode; the second lacks only the street. Today the first attempt shows PaymentSummary_NoStreet and opens the second employee's card. If the user fills in just what each message names, the second attempt shows PaymentSummary_NoCity and opens the first employee's card, and the third shows PaymentSummary_NoPostcode and opens that same card again. Only the fourth attempt gets past the addresses.

With the new order, the same data gives one message for the first employee holding the NoCity and NoPostcode texts on separate lines, then that card, then the NoStreet message and the second employee's card. The method returns true at the end of that run, and the second attempt finds nothing to report. That is two attempts instead of four, and each card is opened once.

I split the job in two. GetAddressProblems takes a single employee summary and returns the texts of everything wrong with it, in the order the fields are checked today. CancelProgressToNextStepForInvalidAddress becomes the loop: find the first summary with problems, focus its row, show the joined texts, open the card, look again. Keeping the six blocks and merely wrapping them in a loop would save attempts, but it would still bounce between employees and still name one field at a time, so I do not go that way.

The set of employees that blocks progress must not change, only how they are presented. An empty street, suburb, postcode or state still counts. An OTH state with an empty country still counts, and so does an OTH state whose country equals the Australia name regardless of case. For an employee with an empty state I return before the country rules, because without a state there is no telling whether a country is needed, and because calling ToUpper on a null state would throw. The country comparison is likewise reached only once the country is known to be non-empty.

The loop needs a way out. A user who opens a card and finds they do not have the postcode to hand must not be trapped in a chain of dialogs. After each card closes I check that same employee again, and if the address is still incomplete the run ends there. It only moves on when the employee just visited is in order, so each further round follows a real correction, and cancelling the card always gets the user back to the page.

That second look has to match by EmployeeId and not by object. Closing the card as a dialog probably reloads the summaries, so the object I hold may be stale while the Controller holds a fresh one. Both lookups therefore read Controller.EmployeePaymentSummaries each time they are called. If the employee no longer appears there after the card is closed, nothing matches and the loop simply goes on to the next one.

The result stays true even when every address has been put right during the run. It is tempting to return false then and let the user straight through, but the header comment describes the order: the lines are validated and the current values stored first, then the addresses are checked. After a reload, what the Controller holds may no longer be what was validated. Returning true leads to RestoreFringeBenefitValues and a grid refresh, and the user presses on again with the right figures on screen. That costs one extra attempt, as it does today after a single correction.

One thing does change for that restore: several cards may have closed, and so several reloads may have happened, between storing and restoring. Today there is at most one from the address check. I expect the stored values to survive repeated reloads just as they survive one, but that lives in the Controller and still has to be checked. I extend the comment beside the restore so the next reader knows that it covers the whole run.

The messages do not say who they are about, and the resource texts are shared strings I do not want to alter from here. I use the grid to identify the employee: FocusEmployeeRow walks the data rows, compares EmployeeId and sets FocusedRowHandle, so the row is selected behind the message. The grid is bound to a different Controller property than the one the checks read, so an employee might have no row there. In that case the focus is left where it is and the message and card still appear.

When the run ends on an incomplete address I focus the row a second time. Rebinding after the card closes probably sends the focus back to the top, and the user should be left on the employee who still needs work. When everything has been corrected there is no such employee, so I leave the focus alone. If the focused row holds an uncommitted change, moving the focus may raise the row validation handler, which seems harmless, though it is worth trying by hand.

Tests can pin down GetAddressProblems most cheaply, although it is private and would be reached through the page or exposed to a test assembly. The cases I want are a complete address giving no texts, all four basic fields empty giving street, suburb, postcode and state texts in that order and no country text, a lower case oth state with no country giving only NoCountry, and an OTH state with the Australia name giving only CountryAustralia. An NSW state with an empty country must give nothing.

For the loop, the cases are two incomplete employees both corrected, which should open two cards and still cancel; the first card closed unchanged, which should open one card, cancel and leave that row focused; and no incomplete employee, which should show nothing and let the ETP check follow. It is also worth reading the joined texts on screen once, since they are written to stand alone and now appear up to four lines together.

@@ -4,9 +4,12 @@
  * data and state from the Controller. OnPageActivated sets the checkbox, binds the grid and lays
  * out the columns. OnPageLeaving validates every line; when heading to the review page it also
  * stores the current values and checks employee addresses and ETP information, restoring the
- * values if a check fails or saving if all pass.
+ * values if a check fails or saving if all pass. The address check takes the user through each
+ * employee with an incomplete address in turn, and stops early when a card is closed with the
+ * address still incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -143,7 +146,9 @@
 				if (args.Cancel)
 				{
 					// Undoes anything changed since StoreFringeBenefitValues, because the page
-					// stays open.
+					// stays open. The address check may have opened several employee cards by now,
+					// and the summaries are reloaded after each one, so this one restore covers
+					// the whole run.
 					Controller.RestoreFringeBenefitValues();
 
 					grdvReportableFringeBenefit.RefreshData();
@@ -169,98 +174,144 @@
 		}
 
 		/// <summary>
-		/// Runs the checks in order (street, suburb, postcode, state, then country for state OTH).
-		/// The first check that finds any employee shows its message, opens that employee's card as
-		/// a dialog, and returns true. For example, an employee with a street but no suburb gets
-		/// the NoCity message.
-		/// </summary>
+		/// Takes the user through the employees with address problems, one card at a time. For each
+		/// employee the grid row is focused, one message states everything wrong with the address,
+		/// and the card opens as a dialog. The run moves on to the next employee once the address
+		/// is corrected, and ends when a card is closed with the address still incomplete.
+		/// </summary>
+		/// <returns>
+		/// True if any employee had an address problem, even if all of them were corrected during
+		/// the run: the summaries have been reloaded since the lines were validated and stored, so
+		/// the page has to stay open for the values to be restored.
+		/// </returns>
 		private bool CancelProgressToNextStepForInvalidAddress()
 		{
-			var missingInfoEmployees = Controller.EmployeePaymentSummaries.Where(a =>
-				string.IsNullOrEmpty(a.EmployeeStreet));
-
-			if (missingInfoEmployees.Any())
-			{
+			var employeeSummary = FindFirstInvalidAddress();
+
+			if (employeeSummary == null)
+			{
+				return false;
+			}
+
+			while (employeeSummary != null)
+			{
+				// The messages do not name the employee, so the focused row shows who is meant.
+				FocusEmployeeRow(employeeSummary);
+
 				MessageBoxAlert.Show(Huxley.UI.Utilities.MessageBoxAlertType.Information,
-					Huxley.UI.Resources.Languages.PaymentSummary_NoStreet);
-
-				LaunchEmployeeDetail(missingInfoEmployees.First());
-
-				return true;
-			}
-
-			missingInfoEmployees = Controller.EmployeePaymentSummaries.Where(a =>
-				string.IsNullOrEmpty(a.EmployeeSuburb));
-
-			if (missingInfoEmployees.Any())
-			{
-				MessageBoxAlert.Show(Huxley.UI.Utilities.MessageBoxAlertType.Information,
-					Huxley.UI.Resources.Languages.PaymentSummary_NoCity);
-
-				LaunchEmployeeDetail(missingInfoEmployees.First());
-
-				return true;
-			}
-
-			missingInfoEmployees = Controller.EmployeePaymentSummaries.Where(a =>
-				string.IsNullOrEmpty(a.EmployeePostCode));
-
-			if (missingInfoEmployees.Any())
-			{
-				MessageBoxAlert.Show(Huxley.UI.Utilities.MessageBoxAlertType.Information,
-					Huxley.UI.Resources.Languages.PaymentSummary_NoPostcode);
-
-				LaunchEmployeeDetail(missingInfoEmployees.First());
-
-				return true;
-			}
-
-			missingInfoEmployees = Controller.EmployeePaymentSummaries.Where(a =>
-				string.IsNullOrEmpty(a.EmployeeState));
-
-			if (missingInfoEmployees.Any())
-			{
-				MessageBoxAlert.Show(Huxley.UI.Utilities.MessageBoxAlertType.Information,
-					Huxley.UI.Resources.Languages.PaymentSummary_NoState);
-
-				LaunchEmployeeDetail(missingInfoEmployees.First());
-
-				return true;
-			}
-
-			// The state check above has already returned for any empty state, so every
-			// EmployeeState reached here is non-empty.
-			missingInfoEmployees = Controller.EmployeePaymentSummaries.Where(a =>
-				a.EmployeeState.ToUpper() == "OTH" && string.IsNullOrEmpty(a.EmployeeCountry));
-
-			if (missingInfoEmployees.Any())
-			{
-				MessageBoxAlert.Show(Huxley.UI.Utilities.MessageBoxAlertType.Information,
-					Huxley.UI.Resources.Languages.PaymentSummary_NoCountry);
-
-				LaunchEmployeeDetail(missingInfoEmployees.First());
-
-				return true;
-			}
-
-			// Only OTH entries reach the country comparison, and the check above has already
-			// returned for an empty country, so a non-empty country equal to the Australia name
-			// (case-insensitive) is rejected.
-			missingInfoEmployees = Controller.EmployeePaymentSummaries.Where(a =>
-				a.EmployeeState.ToUpper() == "OTH" &&
-				a.EmployeeCountry.ToUpper() == Huxley.UI.Resources.Languages.Enum_ComplianceRegion_AU_FullName.ToUpper());
-
-			if (missingInfoEmployees.Any())
-			{
-				MessageBoxAlert.Show(Huxley.UI.Utilities.MessageBoxAlertType.Information,
-					Huxley.UI.Resources.Languages.PaymentSummary_CountryAustralia);
-
-				LaunchEmployeeDetail(missingInfoEmployees.First());
-
-				return true;
-			}
-
-			return false;
+					string.Join(Environment.NewLine, GetAddressProblems(employeeSummary)));
+
+				LaunchEmployeeDetail(employeeSummary);
+
+				if (IsAddressStillInvalid(employeeSummary))
+				{
+					// The grid was rebound when the card closed, so the row is focused again to
+					// leave the user on the employee who still needs attention.
+					FocusEmployeeRow(employeeSummary);
+
+					break;
+				}
+
+				employeeSummary = FindFirstInvalidAddress();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the message for each thing wrong with one employee's address, in the order
+		/// street, suburb, postcode, state, then country for state OTH. The list is empty when the
+		/// address is complete. For example, an employee with a street and a state but no suburb
+		/// and no postcode gets the NoCity and NoPostcode messages.
+		/// </summary>
+		private static List<string> GetAddressProblems(UIEmployeePaymentSummary employeeSummary)
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(employeeSummary.EmployeeStreet))
+			{
+				problems.Add(Huxley.UI.Resources.Languages.PaymentSummary_NoStreet);
+			}
+
+			if (string.IsNullOrEmpty(employeeSummary.EmployeeSuburb))
+			{
+				problems.Add(Huxley.UI.Resources.Languages.PaymentSummary_NoCity);
+			}
+
+			if (string.IsNullOrEmpty(employeeSummary.EmployeePostCode))
+			{
+				problems.Add(Huxley.UI.Resources.Languages.PaymentSummary_NoPostcode);
+			}
+
+			// Without a state it is not known whether a country is needed, so the country checks
+			// are left out.
+			if (string.IsNullOrEmpty(employeeSummary.EmployeeState))
+			{
+				problems.Add(Huxley.UI.Resources.Languages.PaymentSummary_NoState);
+
+				return problems;
+			}
+
+			// The state check above has already returned for an empty state, so EmployeeState is
+			// non-empty here. Only OTH needs a country.
+			if (employeeSummary.EmployeeState.ToUpper() != "OTH")
+			{
+				return problems;
+			}
+
+			if (string.IsNullOrEmpty(employeeSummary.EmployeeCountry))
+			{
+				problems.Add(Huxley.UI.Resources.Languages.PaymentSummary_NoCountry);
+
+				return problems;
+			}
+
+			// Only an OTH state with a non-empty country gets this far, and a country equal to the
+			// Australia name (case-insensitive) is rejected for it.
+			if (employeeSummary.EmployeeCountry.ToUpper() ==
+			    Huxley.UI.Resources.Languages.Enum_ComplianceRegion_AU_FullName.ToUpper())
+			{
+				problems.Add(Huxley.UI.Resources.Languages.PaymentSummary_CountryAustralia);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads the Controller on every call, because the summaries are reloaded each time an
+		/// employee card closes. Returns null when every address is complete.
+		/// </summary>
+		private UIEmployeePaymentSummary FindFirstInvalidAddress()
+		{
+			return Controller.EmployeePaymentSummaries.FirstOrDefault(a => GetAddressProblems(a).Any());
+		}
+
+		/// <summary>
+		/// Matches by EmployeeId, because the summary passed in may predate the last reload.
+		/// </summary>
+		private bool IsAddressStillInvalid(UIEmployeePaymentSummary employeeSummary)
+		{
+			return Controller.EmployeePaymentSummaries.Any(a =>
+				object.Equals(a.EmployeeId, employeeSummary.EmployeeId) && GetAddressProblems(a).Any());
+		}
+
+		/// <summary>
+		/// Focuses the employee's row in the grid. The grid binds a different list from the one the
+		/// address check reads, so the focus is left unchanged when the employee has no row.
+		/// </summary>
+		private void FocusEmployeeRow(UIEmployeePaymentSummary employeeSummary)
+		{
+			for (var rowHandle = 0; rowHandle < grdvReportableFringeBenefit.DataRowCount; rowHandle++)
+			{
+				var rowSummary = grdvReportableFringeBenefit.GetRow(rowHandle) as UIEmployeePaymentSummary;
+
+				if (rowSummary != null && object.Equals(rowSummary.EmployeeId, employeeSummary.EmployeeId))
+				{
+					grdvReportableFringeBenefit.FocusedRowHandle = rowHandle;
+
+					return;
+				}
+			}
 		}
 
 		private bool CancelProgressToNextStepForMissingEtpCode()
